Makinom's game object passes every frame message on to Maki, and a game has no clean way to stop that for a while, for example behind a loading screen. Switching the component off also loses scene loads and does not stop the late fixed tick.

Let game code hold all four ticks and release them again, and ask whether they are held. Several systems may hold at once; ticks return when the last lets go, and a surplus release does nothing. A tick and its late tick must always be fired or left out together. Scene loads, application quit and co-routines carry on. Without a hold, nothing changes.

The handler is the single place where the engine's frame messages become Maki's ticks. Update, LateUpdate and FixedUpdate each test only that maki is set and then call FireTick, FireLateTick or FireFixedTick, and the LateFixedUpdate co-routine does the same with FireLateFixedTick after each wait. There is no other condition, so as long as the object lives and the component is enabled, everything that listens to Maki's ticks is driven on every frame and every fixed step.

The obvious workaround is to set enabled to false on the handler, and it goes wrong in two ways. OnDisable takes SceneLoaded off SceneManager.sceneLoaded, so a scene that finishes loading in the meantime never reaches Maki, and a loading screen is exactly the moment when that matters. Unity also does not stop a running co-routine when only the component is disabled, so the while(true) loop keeps calling FireLateFixedTick although FixedUpdate has fallen silent. The result is a late fixed tick with no fixed tick before it.

Deactivating the whole game object would stop the loop, but it would stop all the other co-routines that run on the handler too, and the class summary says that Maki's co-routines run here and that the object is the parent of the UI. Setting Time.timeScale to 0 is no substitute either: it stops fixed updates, but Update and LateUpdate still come, and it affects the whole game instead of only Maki. So the hold belongs inside the handler, as a condition on the four calls, with the component left enabled.

I want a count, not a plain flag. Two systems can easily overlap, say a loading screen and a dialogue in the game's own code. With a flag, whichever finishes first would restart the ticks under the other. With tickHolds, HoldTicks adds one and ReleaseTicks takes one away, and TicksHeld is true while the count is above zero. ReleaseTicks does nothing at zero, because a negative count would silently swallow the next genuine hold.

The subtler matter is when a hold takes effect. If all four places simply looked at the count, a listener that calls HoldTicks during FireTick would cut off the late tick of the very same frame, and a release between Update and LateUpdate would produce a late tick whose tick never came. Anything that gathers work in the tick and finishes it in the late tick would then see half a frame. I therefore decide once per pair: Update stores the decision in frameHeld and LateUpdate follows it, and FixedUpdate stores it in fixedStepHeld, which the co-routine follows after its wait.

Take a hold made by a listener during the tick of frame 10 and released in some LateUpdate of frame 12. Under the present lines there is nothing to call, and frames 10, 11, 12 and 13 each fire both ticks. Under the new lines, frame 10 has stored false in frameHeld before FireTick runs, so its late tick still fires. Frames 11 and 12 store true and fire neither, even though the release comes before or after the handler's own LateUpdate in frame 12. Frame 13 fires both again.

The count works the same way with two holders. Two calls to HoldTicks bring tickHolds to 2, the first ReleaseTicks leaves 1 and TicksHeld stays true, and the second leaves 0 and the next Update fires. A third ReleaseTicks finds 0 and leaves it there, so one later HoldTicks holds as expected.

Storing the held state instead of a "tick was fired" state is deliberate. The handler is created at runtime, and its first LateUpdate might come before its first Update. Today that late tick fires. Because frameHeld starts as false, it still does, whereas a flag meaning "the tick has fired" would swallow it. The price is that a hold made before the very first Update may let one such late tick through, which I accept in order to keep the behaviour without holds exactly as it is.

The two pairs are independent of each other. A hold made during a fixed tick lets the late fixed tick of that step through, and then the Update of the same frame already sees the count and stays silent. That seems right to me: the fixed step is complete, and the frame has not begun its own pair yet. If several fixed steps run in one frame, each of them decides afresh in FixedUpdate.

Callers reach the handler through the static Maki.Handler, so public members on this class are enough and Maki itself needs no change. It creates the handler with MakinomHandler.Create(this), whose signature I do not touch. All the existing methods keep their names and signatures, so a subclass that overrides one of them still compiles.

The Fire methods take no arguments, so a held frame is simply never announced and nothing is caught up on release. Engine time keeps running, so a listener that compares absolute times probably sees a jump after a long hold; whether any listener does that still has to be checked. The comments have to follow as well: the class summary should mention the hold and what it leaves running, and the summary of LateFixedUpdate no longer holds when it says that the tick comes after each fixed update.

A play mode test should pin down the pairing first: hold from inside a tick, then expect that frame's late tick and nothing in the next frame. It should cover the fixed pair too, with a late fixed tick never arriving alone. Further cases are two holds with one release, a surplus release followed by a hold, a scene loaded during a hold still reaching Maki, and a run without any hold firing the same ticks as before.

@@ -8,6 +8,7 @@
 	/// Makinom's game object in the running game: created by Maki.Init and kept across scene loads,
 	/// it hands the engine's frame messages, the application quit and scene loads on to Maki, runs
 	/// Maki's co-routines and is the parent of the UI.
+	/// The ticks made from the frame messages can be held for a while, everything else carries on.
 	/// </summary>
 	[AddComponentMenu("")]
 	public class MakinomHandler : MonoBehaviour
@@ -16,6 +17,21 @@
 		/// The Makinom instance the handler works for.
 		/// </summary>
 		private Maki maki;
+
+		/// <summary>
+		/// The number of holds on the ticks that aren't released yet.
+		/// </summary>
+		private int tickHolds = 0;
+
+		/// <summary>
+		/// If the tick of the current frame is held, its late tick is left out as well.
+		/// </summary>
+		private bool frameHeld = false;
+
+		/// <summary>
+		/// If the fixed tick of the current fixed step is held, its late fixed tick is left out as well.
+		/// </summary>
+		private bool fixedStepHeld = false;
 
 		/// <summary>
 		/// Creates the handler on a new game object that is kept across scene loads.
@@ -43,7 +59,38 @@
 		}
 
 		/// <summary>
-		/// Fires the late fixed tick after each fixed update, once the physics step is done.
+		/// If at least one hold on the ticks isn't released yet.
+		/// </summary>
+		public bool TicksHeld
+		{
+			get { return this.tickHolds > 0; }
+		}
+
+		/// <summary>
+		/// Holds all ticks until the hold is released with ReleaseTicks.
+		/// Holds are counted, the ticks come back when each of them is released.
+		/// A tick that was already fired is still followed by its late tick.
+		/// Scene loads, the application quit and co-routines aren't held.
+		/// </summary>
+		public void HoldTicks()
+		{
+			this.tickHolds++;
+		}
+
+		/// <summary>
+		/// Releases one hold on the ticks, does nothing if there is none.
+		/// After the last release, the ticks start again with the next tick or fixed tick.
+		/// </summary>
+		public void ReleaseTicks()
+		{
+			if(this.tickHolds > 0)
+			{
+				this.tickHolds--;
+			}
+		}
+
+		/// <summary>
+		/// Fires the late fixed tick after each fixed update that isn't held, once the physics step is done.
 		/// </summary>
 		protected virtual IEnumerator LateFixedUpdate()
 		{
@@ -51,7 +98,7 @@
 			while(true)
 			{
 				yield return wait;
-				if(this.maki != null)
+				if(this.maki != null && !this.fixedStepHeld)
 				{
 					this.maki.FireLateFixedTick();
 				}
@@ -60,7 +107,8 @@
 
 		protected virtual void Update()
 		{
-			if(this.maki != null)
+			this.frameHeld = this.TicksHeld;
+			if(this.maki != null && !this.frameHeld)
 			{
 				this.maki.FireTick();
 			}
@@ -68,7 +116,7 @@
 
 		protected virtual void LateUpdate()
 		{
-			if(this.maki != null)
+			if(this.maki != null && !this.frameHeld)
 			{
 				this.maki.FireLateTick();
 			}
@@ -76,7 +124,8 @@
 
 		protected virtual void FixedUpdate()
 		{
-			if(this.maki != null)
+			this.fixedStepHeld = this.TicksHeld;
+			if(this.maki != null && !this.fixedStepHeld)
 			{
 				this.maki.FireFixedTick();
 			}
